On multi-monitor setups a maximized borderless form can land in the wrong place, for example on a screen to the left of or above the primary one. It also keeps the first screen's working area after being dragged elsewhere. Maximizing should always fill the working area of the screen the form is on.

For borderless forms, OnLoad sets MaximizedBounds once from the working area of the form's screen. It only corrects X, by taking it modulo the width of the screen at (0,0). MaximizedBounds is measured from the origin of the monitor the window maximizes on, so the right correction is to subtract that screen's own origin from both coordinates. The modulo happens to give that result for a screen directly to the right of a primary screen of the same width.

Take a screen left of the primary, with bounds (-1280,0,1280,1024) and working area (-1280,0,1280,984). C# keeps the dividend's sign, so -1280 % 1920 is -1280. The form then maximizes a whole screen width off to the left. Take a screen above the primary, with working area (0,-1080,1920,1040). Y stays -1080 because it is never adjusted. Subtracting the screen origin gives (0,0,1280,984) and (0,0,1920,1040), which is correct in both cases. The same holds for any layout, including screens of mixed widths.

The second flaw is that the value is computed only at load. A form dragged from a screen with a taskbar to one without it keeps the smaller size and the old offsets. I will move the calculation into one private helper. OnLoad calls it, and a LocationChanged override calls it whenever a borderless form in the normal state moves. Dragging sets Location, so this keeps the value current up to the moment of maximizing. I skip the update while maximized or minimized so the stored bounds are not recomputed from a transient position.

Screen.FromControl uses the window handle. Location can change inside a derived form's InitializeComponent, before any handle exists, so the override checks IsHandleCreated and does not create the handle early. At load the handle exists, so that call is safe. Forms with a border keep their current behaviour, because both call sites test for FormBorderStyle.None. A test should place a borderless form on a screen at a negative or vertical offset and check that MaximizedBounds starts at (0,0) with that screen's working-area size.

@@ -229,6 +229,26 @@
         {
             Invalidate();
         }
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // A borderless form moved to another screen maximizes to that screen's working area.
+            if (IsHandleCreated && FormBorderStyle == FormBorderStyle.None && WindowState == FormWindowState.Normal)
+            {
+                UpdateMaximizedBounds();
+            }
+        }
+        /// <summary>
+        /// MaximizedBounds is measured from the origin of the screen the form maximizes on, so the
+        /// working area is shifted by that screen's own origin on both axes.
+        /// </summary>
+        private void UpdateMaximizedBounds()
+        {
+            Screen screen = Screen.FromControl(this);
+            Rectangle rct = screen.WorkingArea;
+            rct.Offset(-screen.Bounds.X, -screen.Bounds.Y);
+            MaximizedBounds = rct;
+        }
         private void ndGuiForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Any button records the grab point, but only a left-button move drags, and only on
@@ -288,12 +308,8 @@
 
             if (FormBorderStyle == FormBorderStyle.None)
             {
-                // A maximized borderless form fills the working area, not the taskbar. X is taken
-                // modulo the width of the screen containing (0,0): a working area at X 1920 beside
-                // a 1920-wide screen gives 0.
-                Rectangle rct = Screen.FromControl(this).WorkingArea;
-                rct.X = rct.X % Screen.GetBounds(new Point(0, 0)).Width;
-                MaximizedBounds = rct;
+                // A maximized borderless form fills the working area, not the taskbar.
+                UpdateMaximizedBounds();
             }
 
             Activate();
